An activity whose stored record has no parameters blocks the queue. Asking for the next activity then gives null, the same answer as for an empty queue, and the record stays where it is, so the same thing can happen on every later call while startable activities wait behind it.

Such a record should be taken out of the store with a warning in the log, and the next startable activity returned. Null should mean that there is nothing to start. Queueing parameters that serialize to nothing should fail at once with an InvalidOperationException instead of storing a record that can never start.

GetNext asks the store for one record and only goes on if the record exists and its SerializedParameters is not null. Both other cases fall through to the same return null. For an empty store that is right. For a record without a payload it is misleading: the caller learns that there is nothing to start, although the store has just handed out a record and may hold good ones after it.

The harm comes from what does not happen on that path. The record is neither removed nor mentioned in the log. The choice of the next record belongs to the store, and a store that only peeks will probably pick the same record on the following call. I still have to check that against the store, but nothing in GetNext guards against it. One bad record can then hold up the whole queue without a trace.

Take a store with activity A, whose SerializedParameters is null, followed by activity B with a proper payload. Under the present lines GetNext gets A, fails the condition and returns null, and a second call does the same if the store still puts A first. Under the new lines it gets A, writes a warning with its id and sequence number, removes A, asks again, gets B and returns B's decoded parameters. With only A in the store, the result is still null, but A is gone afterwards.

Discarding is safe here because a record without a payload carries nothing that could be recovered: there are no parameters to hand to a serializer. I considered throwing from GetNext instead. That would make the fault loud, but the record would stay in place and the queue would be just as stuck, only with an exception on each call. Skipping the record without removing it is not possible from here either, since GetNext on the store takes no argument that would say which record to pass over.

I keep the rule narrow. Only a null payload counts as unstartable. A record whose payload fails to decode, or whose serializer type is unknown, still goes to the serializer provider as it does today, and any exception from there still reaches the caller. Such a record may become readable again under another version of the agent, so deleting it could destroy real work. That is a different decision from clearing out a record that is plainly empty.

A loop that removes and asks again needs a definite end. If removal had no effect, the store could return the same record for ever. I therefore remember the activity ids discarded during the call, and when one of them comes up a second time GetNext gives up and returns null, which is today's answer for that record. A set is better than remembering just the last id, because two stubborn records could alternate. The set lives inside the call, so the repository, which is registered as a singleton, gains no shared state from it.

The other half is how such a record gets in. Add puts whatever Serialize returns straight into the model, so a null result is stored without complaint. Once GetNext discards these records, accepting one would mean that an activity is queued successfully and later vanishes with only a warning. Refusing it in Add tells the caller while the parameters are still at hand. InvalidOperationException fits, since the type of the parameters has already been accepted at that point and NotSupportedException is used for the type. Parameters that serialize to a payload are stored with the same four fields as before.

To check the payload before building the model I need it in a local, and I take the serializer into a local as well. At present _serializerProvider.Current is read twice, once for the payload and once for its Type. If the current serializer changed between the two reads, the record would name a serializer that did not write it. Reading it once rules that out, and it serves the same aim of storing only records that can be started later.

Tests should pin down that a payload-less record followed by a good one returns the good one and removes only the first, that several empty records in a row are all passed over, and that a store holding only empty records ends in null. A fake store whose Remove does nothing should show that the call still returns. For Add, a serializer that returns null should lead to InvalidOperationException with nothing stored. The comments that describe null as the answer for a missing payload also have to follow the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Persists activity parameters as serialized records so activities can be queued and started
  * later. Add encodes them with the current serializer and records the serializer type and
- * priority. GetNext decodes the store's next record with the serializer named in it, and which
- * record counts as next is left to the store. Remove deletes an activity's record.
+ * priority, and refuses parameters that encode to no payload. GetNext decodes the store's next
+ * record with the serializer named in it, and which record counts as next is left to the store.
+ * Records without a payload can never be started, so GetNext removes them and goes on to the
+ * following one. Remove deletes an activity's record.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Cyleno.Deployment.Abstract;
 using MelneRio.Agent.Deployment.Management.Serialization;
@@ -35,6 +38,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">The parameters serialize to no payload.</exception>
         public void Add(IActivityParameters parameters)
         {
             // The log entry is written before the type check, so rejected parameters appear in it
@@ -46,13 +50,22 @@
             var tordeToActivityParameters = parameters as TordeToActivityParameters ??
                                          throw new NotSupportedException(parameters.GetType().FullName);
 
-            // The whole parameters object is serialized, not only the cast. The serializer type is
-            // saved with it so that records stay readable after the current serializer changes.
+            // The current serializer is read once, so that the payload and the saved serializer type
+            // always belong together.
+            var serializer = _serializerProvider.Current;
+
+            // The whole parameters object is serialized, not only the cast. A record without a
+            // payload could never be started, so it is refused here instead of being queued.
+            var serializedParameters = serializer.Serialize(parameters) ??
+                                       throw new InvalidOperationException($"The parameters of activity {parameters.ActivityGuid} serialize to no payload.");
+
+            // The serializer type is saved with the payload so that records stay readable after the
+            // current serializer changes.
             _store.Add(new DeploymentActivityParametersModel
                        {
                            ActivityId = parameters.ActivityGuid,
-                           SerializedParameters = _serializerProvider.Current.Serialize(parameters),
-                           Serializer = _serializerProvider.Current.Type,
+                           SerializedParameters = serializedParameters,
+                           Serializer = serializer.Type,
                            Priority = tordeToActivityParameters.Priority,
                        });
         }
@@ -60,15 +73,33 @@
         /// <inheritdoc />
         public IActivityParameters GetNext()
         {
+            var discardedActivities = new HashSet<Guid>();
             var model = _store.GetNext();
-            // A missing record, or one without a payload, yields null rather than an exception.
-            if (model != null && model.SerializedParameters != null)
+
+            // A record without a payload can never be started. Left in the store it could hide the
+            // records behind it, so it is removed and the store is asked again.
+            while (model != null && model.SerializedParameters == null)
             {
-                _logger.LogInformation("Next activity to start: {ActivityId} (activity sequence number {ActivityNumber})", model.ActivityId, model.SequenceNumber);
-                return _serializerProvider.Get(model.Serializer).DeserializeParameters(model.SerializedParameters);
+                // A discarded activity that comes up again could not be removed. Giving up here
+                // keeps the search from running forever.
+                if (!discardedActivities.Add(model.ActivityId))
+                {
+                    return null;
+                }
+
+                _logger.LogWarning("Discarding activity {ActivityId} without parameters (activity sequence number {ActivityNumber})", model.ActivityId, model.SequenceNumber);
+                _store.Remove(model.ActivityId);
+                model = _store.GetNext();
             }
 
-            return null;
+            // A missing record yields null rather than an exception.
+            if (model == null)
+            {
+                return null;
+            }
+
+            _logger.LogInformation("Next activity to start: {ActivityId} (activity sequence number {ActivityNumber})", model.ActivityId, model.SequenceNumber);
+            return _serializerProvider.Get(model.Serializer).DeserializeParameters(model.SerializedParameters);
         }
 
         /// <inheritdoc />
